A data breakpoint location made up only of spaces passes validation in the setup form, although it names no address. The form also tries to resolve a blank location, and warning text from the previous entry can linger. Blank locations should be rejected with the existing "cannot be empty" message, and clearing the field should leave a zero address and no warning, so users cannot confirm a meaningless breakpoint.

The check in ValidateProperty rejects Location only when string.IsNullOrEmpty is true. A location of three spaces is neither null nor empty, so errorMessage stays null and the property counts as valid. The window view model takes its result from IsSettingsValid and hands out BreakpointConfig, so a blank location can probably get as far as a real breakpoint definition. For the user, a field full of spaces is as empty as one with nothing in it, and the existing LocationCannotBeEmpty text already says the right thing.

The Location setter has the matching gap. After it raises the change notification it passes whatever was entered to ExpressionUtils.Evaluate, with no regard for whether there is an expression at all. What Evaluate returns for blank text is decided elsewhere and still has to be checked, but the form should not depend on it. The comment on the property also says that the warning text is replaced only when a warning exists, so text from an earlier location stays behind after the field is cleared.

I use string.IsNullOrWhiteSpace in both places, so that validation and resolution agree on what blank means. In the setter a blank value gets an early exit after the notification: the address becomes zero, the warning flag becomes false and the warning text becomes null. I lower the flag before dropping the text, so a bound view never sees a raised warning with nothing to say. I considered trimming the value on the way in, but that would rewrite what the user is typing and alter the stored location for entries that are accepted today. Spaces around a real expression therefore stay as they are. I also leave the lingering text alone for non-blank locations, because that behaviour is documented and the flag governs it.

Take three spaces as input. Today ValidateProperty("Location") returns null and the setter sends the spaces to Evaluate. With the change it returns "Location cannot be empty", Evaluate is not called, and LocationAddress is 0. For an input such as "counter", validation returns null both before and after, and the setter still goes on to evaluate it. An empty string is already refused by validation; what changes for it is that the setter resets the address and warning itself instead of asking for an evaluation. Null takes the same path.

The derived view models that call base.ValidateProperty pick up the stricter check without any work of their own. The two comments need to follow the new behaviour, since one speaks only of null or empty and the other says each new value is evaluated. A test should pin down that empty, null, space-only and tab-only locations all give LocationCannotBeEmpty, and that an expression with surrounding spaces is still accepted. Another should set a warning flag and text, assign a blank location over a non-blank one, and expect the flag false, the text null and the address zero.

@@ -82,13 +82,13 @@
         private ulong _address;
 
         /// <summary>
-        /// Returns null for a valid property; the base only checks that Location is not null or
-        /// empty.
+        /// Returns null for a valid property; the base only checks that Location is not null, empty
+        /// or made up of white space alone.
         /// </summary>
         protected virtual string ValidateProperty(string columnName)
         {
             string errorMessage = null;
-            if(columnName == "Location" && string.IsNullOrEmpty(Location))
+            if(columnName == "Location" && string.IsNullOrWhiteSpace(Location))
             {
                 errorMessage = LocationCannotBeEmpty;
             }
@@ -201,8 +201,10 @@
 
         /// <summary>
         /// Ordinal comparison means a change in case alone counts as a new location. Each new value
-        /// is evaluated to an address and checked for a resolution warning. The warning text is
-        /// only replaced when a warning exists, so earlier text stays while the flag is false.
+        /// that is not blank is evaluated to an address and checked for a resolution warning. The
+        /// warning text is only replaced when a warning exists, so earlier text stays while the flag
+        /// is false. A blank value names no location, so it is not evaluated: the address returns to
+        /// zero, and the warning flag and text of the previous location are cleared.
         /// </summary>
         public virtual string Location
         {
@@ -218,6 +220,17 @@
                 }
                 _location = value;
                 OnPropertyChanged(nameof(Location));
+
+                if (string.IsNullOrWhiteSpace(_location))
+                {
+                    // Nothing to resolve; drop what the previous location left behind.
+                    // The flag goes first so that a warning is never shown without its text.
+                    LocationAddress = 0;
+                    LocationResolutionHasWarning = false;
+                    LocationResolutionWarning = null;
+                    return;
+                }
+
                 LocationAddress = ExpressionUtils.Evaluate(_location);
 
                 string warning;
